The rule that an order ID may appear only once in the basket order list is written out separately for the initial load and for pushed updates, so the two can drift apart. State it once, keeping the rows, their order and the skipping of repeats exactly as today.

Both OnOrderInfoChanged and Get walk a sequence of orders, call orderIds.Add with item.Item.OrderID and keep only the orders for which it returns true. Only what follows differs: the push handler inserts each survivor at index 0, while Get gathers survivors in a temporary list and hands that to a new ObservableCollection. Because the key and the test are spelled out twice, a later change to what identifies an order could reach one path and miss the other, and the shared ID set would then stop protecting the list.

I want one private method that takes a sequence of orders and yields those whose ID is not yet recorded, recording it on the way. Each caller keeps its own placement. Folding the insertion in as well would be wrong, since pushed orders go on top while loaded ones keep the order they came in. A Where clause in each method would be shorter, but it would hide a change to the set inside a predicate and still repeat the key.

I make the method an iterator rather than have it return a filled list. In the push handler an ID is recorded and its row inserted before the next order is examined, and lazy enumeration keeps that interleaving, so a failure halfway through a batch leaves the same rows and IDs as now. In Get the collection constructor consumes the sequence completely before the setter runs, so the temporary list is no longer needed. The result must be enumerated exactly once, which deserves a comment, because a second pass would yield nothing.

With an empty set, a pushed batch with IDs A, B, A gives rows B, A both before and after; the same sequence loaded through Get gives A, B both before and after. Tests should pin down those two results through ItemsSource, along with a push of an already loaded ID leaving the rows untouched.

@@ -73,12 +73,11 @@
         // dispatcher.
         DispatcherHelper.UIDispatcher.BeginInvoke((System.Threading.ThreadStart)(() =>
         {
-            foreach (var item in obj)
+            foreach (var item in TakeUnlisted(obj))
             {
                 // Newest first: each new order goes to index 0. A batch [A, B] therefore ends up
                 // as B, then A, above the older rows.
-                if (orderIds.Add(item.Item.OrderID))
-                    ItemsSource.Insert(0, item);
+                ItemsSource.Insert(0, item);
             }
         }));
     }
@@ -90,17 +89,22 @@
         // collection if nothing was set.
         if (!orders.IsNullOrEmpty<BasketOrderInfoEx>())
         {
-            var list = new List<BasketOrderInfoEx>();
-            foreach (var item in orders)
-            {
-                if (orderIds.Add(item.Item.OrderID))
-                {
-                    list.Add(item);
-                }
-            }
             // Assigns a whole new collection through the setter. Rows keep the order Get returned,
             // unlike pushed orders, which go on top.
-            ItemsSource = new System.Collections.ObjectModel.ObservableCollection<BasketOrderInfoEx>(list);
+            ItemsSource = new System.Collections.ObjectModel.ObservableCollection<BasketOrderInfoEx>(TakeUnlisted(orders));
+        }
+    }
+
+    /// <summary>
+    /// Yields the orders whose ID is not listed yet and records each ID as it goes. Enumerate the
+    /// result only once: a second pass finds every ID already recorded.
+    /// </summary>
+    private IEnumerable<BasketOrderInfoEx> TakeUnlisted(IEnumerable<BasketOrderInfoEx> orders)
+    {
+        foreach (var item in orders)
+        {
+            if (orderIds.Add(item.Item.OrderID))
+                yield return item;
         }
     }
     private void OnQuery(object o)
